The set-up of the microwave path parameters says the same things several times. The path key is spelled out twice and held together only by a comment. The standard defaults are chosen once and then forced again. Each path's availability is written twice per member. One local name also carries two different meanings. Please tidy this so each fact is stated once and the rule for each path is easy to find. Keys, defaults, member states, the disabled message and the shared SCPI path must stay exactly as they are for every option combination.

The uWPathStateFactory constructor builds two enum parameters, _microwavePath and _uWPathControl, gives each a key, a default and a value, and then calls SetupDefaults to adjust them. The behaviour is sound, but the same decisions are expressed in more than one place, so a reader has to work out whether the repeats matter. I want to remove the repeats without moving any result.

The first awkward point is the name preselectorEnabled. In the constructor it is true only when UWPathDefaultToBypass is set and GetMpbPathEnabled reports the path as available. In SetupDefaults a local with the same name holds the availability alone, and a comment has to explain that the flag is left out this time. These are two different questions: whether to start on the preselector, and whether the preselector can be used at all. The constructor's local should say that it picks a default, so I call it defaultToPreselector there.

The second point is the block in SetupDefaults that puts both defaults back to Std and SaStd when the preselector is not available. It cannot change anything. The constructor's condition already includes the same availability check, so when that check is false the constructor has chosen SaStd and Std before SetupDefaults begins. I drop the block, because it suggests a case that the constructor misses, and there is none. The only assumption is that availability does not change between two reads in one constructor, which is probably safe for option data.

The third point is the switch over the members. Every case assigns the same boolean to Enabled and to DefaultEnableState, which makes eight assignments for four paths. Someone changing one path's rule has to remember both, and nothing ties them together. What really differs between the cases is only where the boolean comes from. I therefore separate the question of whether a given path is available from the act of storing the answer: a small private method, IsPathEnabled, answers for one MicrowavePathEnum value, and the loop stores that answer in both properties.

I consider passing the right booleans when the members are first added to _microwavePath, which would leave the loop only the disabled message to set. That relies on what the last two constructor arguments of EnumMemberInfo mean and on how they relate to DefaultEnableState, and I would have to check that type first. The existing comment in the loop also explains why entries are set individually as enabled or disabled, so that archived states keep their meaning. Keeping the loop respects that with no new assumption. Another option is a helper that takes a member and a boolean and sets both properties, but the switch would then still mix choosing with storing.

IsPathEnabled needs an answer for any value that is not one of the three optional paths. SaStd is always enabled today, so the fallback returns true and carries the same remark. For a value outside the four known members, the present switch leaves the member untouched, while the new fallback would mark it as enabled. That difference has no effect here: the constructor fills the list itself, and the loop runs over that list immediately afterwards. A future path added without its own rule would come out enabled, so the method is the place to give it one.

Take a call with UWPathDefaultToBypass true on an instrument where the MPB path is unavailable and the LNP path is available. At present the constructor's condition is false, so the defaults become SaStd and Std, and SetupDefaults then assigns SaStd and Std again. The switch leaves SaStd and LowNoise enabled, and SaMpb and SaFull disabled. Under the new code the constructor picks the same SaStd and Std, nothing repeats the choice, and IsPathEnabled returns true for SaStd, true for LowNoise, false for SaMpb and false for SaFull. Both properties of each member receive those same values.

Now take the flag true with MPB available and LNP unavailable. Both versions choose SaMpb and PreselBypass as defaults. The present reset block is skipped because availability is true, so its absence makes no difference. SaStd and SaMpb end up enabled, while LowNoise and SaFull end up disabled. If the flag is false on the same instrument, the defaults are SaStd and Std, yet SaMpb stays enabled as a choice. That last case is why the two questions must remain separate, and why IsPathEnabled must not look at the flag.

The fourth point is the key. The text "Microwave Path Control" is assigned to _microwavePath.Key and passed again to MyShare in SharingCollection, with a comment asking that the two match. If one were altered alone, the parameter would probably lose its link to the shared SCPI path with no compile error. A single private constant, MicrowavePathKey, makes the match automatic, and the warning comment can go. A constant also works from the static SharingCollection method without an instance.

I keep that constant private and leave its text untouched, because the key may be relied on elsewhere. I know that the dependency registration in VsaMeasurementSuper passes the same text to UWPathHwDepInfo on its own. Sharing the constant with that code would widen this work into another class, so it stays a separate question. GetVxaFullPathEnabled, which VsaDepInfo uses, also keeps its signature and its fixed false result, and the measurement base class still constructs the factory with the same two arguments.

Some comments have to follow the code. The remark before the SetupDefaults call says that it rewrites defaults on both parameters, which stops being true once the reset is gone, so it should speak only of the path members' enabled states. The worked example about LNP and MPB now sits best on IsPathEnabled, where the rules live. The method name SetupDefaults can remain, since it still sets DefaultEnableState on each member.

A test should pin down all combinations of the flag, MPB and LNP, checking both defaults, both values, and Enabled and DefaultEnableState for each of the four members. The combination with the flag set and MPB unavailable deserves the most attention, since it is the one the dropped block appears to guard. A second check should confirm that SharingCollection still holds an entry built from the same key as the microwave path parameter. Those checks should hold equally before and after the tidying, which is the whole point of it.

@@ -24,6 +24,11 @@
         private IEnumParameter _uWPathControl;
 
         /// <summary>
+        /// Key of the microwave path parameter, also used to share it in SharingCollection.
+        /// </summary>
+        private const string MicrowavePathKey = "Microwave Path Control";
+
+        /// <summary>
         /// The preselector default applies only when the caller asks for bypass and the MPB path is
         /// enabled. In that case the defaults become SaMpb and PreselBypass; otherwise they are
         /// SaStd and Std.
@@ -31,7 +36,7 @@
         public uWPathStateFactory(VsaMeasurementBase meas, bool UWPathDefaultToBypass)
             : base(meas, "uWPathStateFactory")
         {
-            bool preselectorEnabled = (UWPathDefaultToBypass && MicrowavePathStateUtility.GetMpbPathEnabled(_data));
+            bool defaultToPreselector = (UWPathDefaultToBypass && MicrowavePathStateUtility.GetMpbPathEnabled(_data));
 
             // Adds four path members with display text, a mnemonic and indexes 0 to 3.
             // SetupDefaults later overrides the enabled state of each one.
@@ -40,20 +45,19 @@
             _microwavePath.Members.Add(new EnumMemberInfo(MicrowavePathEnum.LowNoise, "Low Noise", "LNPath", 1, true, true));
             _microwavePath.Members.Add(new EnumMemberInfo(MicrowavePathEnum.SaMpb, "µW Preselector", "MPBypass", 2, true, true));
             _microwavePath.Members.Add(new EnumMemberInfo(MicrowavePathEnum.SaFull, "Full Bypass", "FULL", 3, true, true));
-            // This key must match the name used in SharingCollection.
-            _microwavePath.Key = "Microwave Path Control";
-            _microwavePath.DefaultValue = (preselectorEnabled) ? MicrowavePathEnum.SaMpb : MicrowavePathEnum.SaStd;
+            _microwavePath.Key = MicrowavePathKey;
+            _microwavePath.DefaultValue = (defaultToPreselector) ? MicrowavePathEnum.SaMpb : MicrowavePathEnum.SaStd;
             _microwavePath.Value = _microwavePath.DefaultValue;
 
             // No members are added to the control parameter here; only its key and default are
             // set.
             _uWPathControl = new EnumParameter<uWPathControlType>(true, null);
             _uWPathControl.Key = NameStringUWPathControl.uWPathControl;
-            _uWPathControl.DefaultValue = (preselectorEnabled) ? uWPathControlType.PreselBypass : uWPathControlType.Std;
+            _uWPathControl.DefaultValue = (defaultToPreselector) ? uWPathControlType.PreselBypass : uWPathControlType.Std;
             _uWPathControl.Value = _uWPathControl.DefaultValue;
 
-            // SetupDefaults runs last because it rewrites defaults and member states on both
-            // parameters created above.
+            // SetupDefaults runs last because it rewrites the enabled states of the path members
+            // added above.
             SetupDefaults();
         }
 
@@ -70,24 +74,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a path can be selected, regardless of which path is the default. For
+        /// example, LNP available with MPB unavailable leaves SaStd and LowNoise enabled and
+        /// SaMpb and SaFull disabled.
+        /// </summary>
+        private bool IsPathEnabled(MicrowavePathEnum path)
+        {
+            switch (path)
+            {
+                case MicrowavePathEnum.LowNoise:  //lownoise path
+                    return MicrowavePathStateUtility.GetLnpPathEnabled(_data);
+                case MicrowavePathEnum.SaMpb:  //preselector path
+                    return MicrowavePathStateUtility.GetMpbPathEnabled(_data);
+                case MicrowavePathEnum.SaFull: //full path
+                    return GetVxaFullPathEnabled(_data);
+                default:  //standard is always enabled
+                    return true;
+            }
+        }
+
         private void SetupDefaults()
         {
-            // Reads MPB availability again, this time without the UWPathDefaultToBypass flag that
-            // the constructor also checked.
-            bool preselectorEnabled = MicrowavePathStateUtility.GetMpbPathEnabled(_data);
-            bool lnpEnabled = MicrowavePathStateUtility.GetLnpPathEnabled(_data);
-            bool vxaFullEnabled = GetVxaFullPathEnabled(_data);
-
-            //If preselector is not supported, only Std should be mapped as possible values
-            if (!preselectorEnabled)
-            {
-                _uWPathControl.DefaultValue = uWPathControlType.Std;
-                _microwavePath.DefaultValue = MicrowavePathEnum.SaStd;
-            }
-
-            // The switch gives each member its enabled state from the availability flags. For
-            // example, LNP available with MPB unavailable leaves SaStd and LowNoise enabled and
-            // SaMpb and SaFull disabled.
             EnumMemberInfo[] enumMembers = _microwavePath.Members.GetEnumMemberInfo();
 
             //To maintain the enabled states of option and archived XSAs, don't
@@ -95,25 +103,10 @@
             //or disabled.
             foreach (EnumMemberInfo enumMem in enumMembers)
             {
-                switch ((MicrowavePathEnum)enumMem.EnumValue)
-                {
-                    case MicrowavePathEnum.SaStd:
-                        enumMem.Enabled = true;  //standard is always enabled
-                        enumMem.DefaultEnableState = true;
-                        break;
-                    case MicrowavePathEnum.LowNoise:  //lownoise path
-                        enumMem.Enabled = lnpEnabled;
-                        enumMem.DefaultEnableState = lnpEnabled;
-                        break;
-                    case MicrowavePathEnum.SaMpb:  //preselector path
-                        enumMem.Enabled = preselectorEnabled;
-                        enumMem.DefaultEnableState = preselectorEnabled;
-                        break;
-                    case MicrowavePathEnum.SaFull: //full path
-                        enumMem.Enabled = vxaFullEnabled;
-                        enumMem.DefaultEnableState = vxaFullEnabled;
-                        break;
-                }
+                bool pathEnabled = IsPathEnabled((MicrowavePathEnum)enumMem.EnumValue);
+
+                enumMem.Enabled = pathEnabled;
+                enumMem.DefaultEnableState = pathEnabled;
 
                 // Every member gets the same English disabled message, whether or not it ended up
                 // enabled.
@@ -133,7 +126,7 @@
 
             NameValueCollection param = new NameValueCollection();
 
-            VsaStateFactoryBase.MyShare(param, "Microwave Path Control",  SENSEshared, ":POWer[:RF]:MW:PATH");
+            VsaStateFactoryBase.MyShare(param, MicrowavePathKey, SENSEshared, ":POWer[:RF]:MW:PATH");
 
             return param;
         }
